When real-time protection reports more detections than the alert panel has room for, the extra ones are silently thrown away. The user deals with the four alerts on screen and never learns that other files were flagged too. Detections that do not fit should be kept and shown as soon as an earlier alert leaves the panel, in the order they arrived. The panel should still hold at most four alerts at once, with the latest one displayed at the top. Anything still waiting can be let go when the form finally closes after cleanup.

The loop in ShowScanResults looks at panelAlertRTPs.Controls.Count before each entry and executes continue once the count is above three. Nothing records the skipped entry, so its detection object and alert path are gone from this form as soon as the loop moves on. For a protection alert that is the wrong thing to lose: the limit exists to keep the stack readable, but it also decides which detections the user ever hears about.

Two inputs show the effect. With an empty panel and a batch of six entries, the first four become controls, and the fifth and sixth meet a count of four and are dropped. With four alerts already up and a batch of one, that single detection is dropped. With the new lines, the six-entry batch still puts four controls on screen but leaves two entries waiting; when one alert is removed the count falls to three, the fifth entry is built and the sixth keeps waiting for the next removal. The lone entry likewise waits for one free place.

I could raise the limit or make the panel scroll, but either changes how the window looks and the first only moves the point of loss. Asking the caller to send the entries again would require it to know how full the panel is, which is this form's business. A first-in, first-out queue inside the form keeps the limit and needs no change to the way ShowScanResults is called. The form is created with new frmAlertsRTP() by the alert manager, so an instance field also gives each form its own waiting list.

Threading decides the shape of the rest. ShowScanResults may run off the UI thread, and it holds the panel lock while Invoke waits for the UI thread. If the removal handler took that same lock, the UI thread could wait for the worker while the worker waits for the UI thread. So I use no lock for the queue and touch it only on the UI thread: entries are enqueued inside the Invoke delegate, and the removal and closing events arrive there as well. The count is then also read on the UI thread instead of just before the Invoke.

Every entry goes through the queue, even when there is room. One method then takes entries while something is waiting and the count is at most three, which is the exact complement of the present check. A new detection cannot overtake an older waiting one, and the control setup exists in one place for both paths. Each control gets the same width, margin, name, docking and child index 0 as today, so an alert that had to wait also appears at the top when its turn comes.

The trigger is the panel's ControlRemoved event, which fires when a child is removed and also when a child is disposed while still parented. I attach it in the same delegate, detaching first, so repeated calls leave one subscription and I need not touch the form's construction. I refill synchronously rather than posting the work: if other code checks for an empty panel after removing an alert, it should not see zero while detections wait. This relies on a handled AlertRTP really leaving the panel and not merely being hidden. That is probably so, since the present limit counts child controls, but it is worth confirming.

Failures need some care. An entry is dequeued before its control is built, so one that cannot be built is not retried forever. Inside Invoke the exception still reaches the caller of Invoke, as it does now. In the removal handler I catch and log it, because it would otherwise surface in whatever code was removing the alert. Later entries stay queued and get another chance at the next removal or the next batch.

Closing has two cases. When the close is cancelled and the form only minimizes, the queue must survive, and that branch returns before reaching anything new. When cleanUpComplete is set, the form is really going away, so I clear the queue; otherwise removing controls during teardown could build replacements for a dying window. A Windows shutdown without completed cleanup leaves the queue alone, because a shutdown can still be called off and the form would then carry on.

A test should send six entries, expect four controls, then remove controls one by one and expect the fifth and sixth in that order, with the count never above four. It should also send a second batch while entries wait and check that the older ones come first, and call from a worker thread while an alert is being removed to show that neither side hangs. A last case should confirm that a cancelled close keeps waiting entries and a close after cleanup builds no more.

@@ -1,7 +1,8 @@
 /*
  * Shows real-time-protection alerts as stacked AlertRTP controls in a panel. It also keeps the
  * form alive by minimizing it on close until cleanup is done. ShowScanResults may be called off
- * the UI thread, so it builds each control inside Invoke.
+ * the UI thread, so it builds each control inside Invoke. Alerts that do not fit in the panel
+ * wait in a queue and appear as earlier ones are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     partial class frmAlertsRTP : frmBase
     {
+        // Alerts waiting for a free place. Touched only on the UI thread and never locked:
+        // ShowScanResults holds the panel lock across Invoke, so taking it there could deadlock.
+        private readonly Queue<KeyValuePair<ScanDetectionObject, string>> pendingAlerts = new Queue<KeyValuePair<ScanDetectionObject, string>>();
+
         private void frmAlerts_Paint(object sender, PaintEventArgs e)
         {
             // Restores the normal close icon whenever another image is on the button, skipped once
@@ -33,26 +38,13 @@
                 {
                     foreach (KeyValuePair<ScanDetectionObject, string> ScanDetectionObject in ScanDetectionObjects)
                     {
-                        // Invoke runs synchronously, so this count already includes alerts added
-                        // in earlier iterations; once more than three controls are present, the
-                        // remaining entries are dropped.
-                        if (panelAlertRTPs.Controls.Count > 3) continue;
-
-                        var oScanDetectionObject = ScanDetectionObject.Key;
-                        var alertPath = ScanDetectionObject.Value;
                         Invoke((MethodInvoker)(() =>
                         {
-                            AlertRTP alertRTP = new AlertRTP(oScanDetectionObject, alertPath, OSStyle);
-                            alertRTP.Width = panelAlertRTPs.Width;
-                            alertRTP.Margin = new Padding(0);
-                            // The alert path doubles as the control name.
-                            alertRTP.Name = alertPath;
-                            alertRTP.Dock = DockStyle.Top;
-                            alertRTP.Visible = true;
-                            panelAlertRTPs.Controls.Add(alertRTP);
-                            // Index 0 with top docking places the newest alert at the top of the
-                            // stack.
-                            panelAlertRTPs.Controls.SetChildIndex(alertRTP, 0);
+                            // Detaching first leaves a single subscription however often this runs.
+                            panelAlertRTPs.ControlRemoved -= panelAlertRTPs_AlertRemoved;
+                            panelAlertRTPs.ControlRemoved += panelAlertRTPs_AlertRemoved;
+                            pendingAlerts.Enqueue(ScanDetectionObject);
+                            showPendingAlerts();
                         }));
                     }
                 }
@@ -61,6 +53,37 @@
             catch (Exception ex)
             {
                 rsEngine.LogManager.logError("frmAlertsRTP", "ShowScanResults", "", "", ex);
+            }
+        }
+
+        // Moves waiting alerts into the panel, oldest first, until it holds four controls.
+        private void showPendingAlerts()
+        {
+            while (pendingAlerts.Count > 0 && panelAlertRTPs.Controls.Count <= 3)
+            {
+                var pendingAlert = pendingAlerts.Dequeue();
+                AlertRTP alertRTP = new AlertRTP(pendingAlert.Key, pendingAlert.Value, OSStyle);
+                alertRTP.Width = panelAlertRTPs.Width;
+                alertRTP.Margin = new Padding(0);
+                // The alert path doubles as the control name.
+                alertRTP.Name = pendingAlert.Value;
+                alertRTP.Dock = DockStyle.Top;
+                alertRTP.Visible = true;
+                panelAlertRTPs.Controls.Add(alertRTP);
+                // Index 0 with top docking places the latest alert at the top of the stack.
+                panelAlertRTPs.Controls.SetChildIndex(alertRTP, 0);
+            }
+        }
+
+        private void panelAlertRTPs_AlertRemoved(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                showPendingAlerts();
+            }
+            catch (Exception ex)
+            {
+                rsEngine.LogManager.logError("frmAlertsRTP", "panelAlertRTPs_AlertRemoved", "", "", ex);
             }
         }
 
@@ -75,7 +98,11 @@
                 return;
             }
             else
+            {
                 e.Cancel = false;
+                // A shutdown can still be called off, so only a finished cleanup empties the queue.
+                if (cleanUpComplete) pendingAlerts.Clear();
+            }
         }
 
         #endregion
